My Fleet remembers things it should forget, depending on how it is left or entered. Toggling it shut while a ship is being named leaves it reporting that naming is still going on, so a later cancel has something to swallow. Toggling it open skips part of the fresh start that showing it gives, and no opening asks for the wrecks again. Showing the tab that is already open throws away a half-typed name.

Every way in and out should follow the same rules, and closing it as a full panel mid-name should also release keyboard focus.

The panel has two ways in and two ways out, and they do not agree. Show resets the yard list on arrival, clears the hangar flag, tells both load trackers they are loaded and ends any naming. Close drops Open and ends the naming. Toggle does neither job properly: it flips Open, clears the hangar flag and touches only one of the two trackers, whichever direction it is going. The faults I want to fix come from that third, hand-rolled version of the same steps.

The clearest fault is naming. Say ship 7 is being named, so Open is true and _naming is 7. Toggle sets Open to false and leaves _naming at 7. Naming only tests _naming != 0, so it still answers true for a closed panel, and CancelNaming returns true as well. That answer matters: the hangar panel, on its fleet tab, treats a true CancelNaming as the whole of the action, clears the focus and returns. A leftover 7 can therefore use up a cancel meant for something else. A second Toggle brings the panel back with the naming still in force.

With the new behaviour the same start gives Open false and _naming 0 after the first Toggle, Naming is false, CancelNaming returns false, and the second Toggle opens a panel with nothing being named. I get there by having Toggle call Close when the panel is open and Show with the current YardTab when it is not. I could instead copy the missing assignments into Toggle, but that is the arrangement that drifted apart in the first place. Delegating means the next piece of state somebody handles in Show or Close is covered for Toggle too.

Passing YardTab keeps what Toggle does today about tabs: it reopens where the player left off. What does change for a caller is that toggling open now also resets the yard list and tells the yard load tracker it is loaded, as Show always does on arrival. Toggling shut no longer touches the hangar flag or the load tracker, which should make no difference, because both are dealt with again on the next opening. The drawing code probably reads them only while the panel is open, and that is worth a quick check.

I also want Naming to require Open. Once Toggle goes through Close this looks redundant, but _naming is a plain field of a partial class, and the drawing part probably sets it when the player picks a ship. If that ever happens in the same frame as a close, the field could be non-zero on a closed panel again. Tying the property to Open makes the public answer right regardless of what the field holds. CancelNaming then reads the property before clearing the field, so it reports only a name that was really in progress, yet still wipes a stale value.

The explicit IFullPanel.Close receives a UiContext and ignores it. If it is called mid-name, the naming ends but nothing lets go of the keyboard, whereas the hangar panel clears the focus when it cancels a name. I make the interface version do the same, and only if a name was being typed, so focus that belongs to some other control is left alone. The order matters here: CancelNaming has to run before Close, because after Close the answer is always false.

The parameterless Close has no context, so it cannot release focus, and I leave its signature alone because the hangar panel and the tutorial screen call it as it is. Holding a UiContext in a field just for this would be a worse trade than saying so in its comment. Any caller that closes that way and has a context at hand stays responsible for the focus.

Show has a smaller flaw of its own. It works out whether the call is an arrival, meaning the panel was closed or on the other tab, and uses that only for the list. The naming is cleared unconditionally, so Show(false) on a fleet tab that is already open keeps the list position but discards the name for ship 7. Moving that reset under the same condition keeps the 7 in that case, while opening or changing tab still gives 0. The flags and trackers stay unconditional, so a repeated Show still refreshes the data.

Then there is _wrecksAsked. Show clears _hangarAsked so the hangar is asked for again, but leaves the wrecks flag as it is. If it was true at closing, it is still true after reopening, and the wrecks are probably not requested a second time. Clearing it beside the hangar flag puts both on one footing, at the price of one more request per showing. I deliberately leave _card, _selected and the sale fields alone: they probably hold an order the player is partway through, and dropping that on a tab change would be a new annoyance.

A test should pin the transitions rather than the fields. From a panel with a name in progress: Toggle gives Open false, Naming false and CancelNaming false; the interface Close clears the focus, and without a name in progress leaves it untouched; Show on the same tab keeps Naming true, and Show on the other tab makes it false. One more case should toggle shut and open on the yard tab and check that YardTab is still true. Since _naming is private, the test has to start the naming the way the player does.

@@ -19,12 +19,17 @@
     private int _split;
     private Guid _lastCommand;
 
-    /// <summary>What the player has asked for, so the panel does not ask again every frame.</summary>
+    /// <summary>Whether the hangar was asked for since the last Show, so it is not asked for every frame.</summary>
     private bool _hangarAsked;
 
     private int _yardFilter;
+
+    /// <summary>The same for the wrecks.</summary>
     private bool _wrecksAsked;
+
+    /// <summary>The ship being given a name, 0 for none. Counts only while the panel is open.</summary>
     private uint _naming;
+
     private Guid _nameSent;
     private static IFleetControl? _names;
 
@@ -43,48 +48,71 @@
     public (string Ship, string Skin)? SkinRequest { get; set; }
     public (uint Id, string Name)? NameRequest { get; set; }
 
+    /// <summary>
+    /// Closes the panel, or opens it on the tab it was left on. Goes through Close and Show,
+    /// so that it leaves and starts with the same state as they do.
+    /// </summary>
     public void Toggle()
     {
-        Open = !Open;
-        _hangarAsked = false;
-        _load.Loaded();
+        if (Open)
+        {
+            Close();
+            return;
+        }
+        Show(YardTab);
     }
 
+    /// <summary>
+    /// Closes the panel and drops a name being typed. The keyboard focus is left to the caller,
+    /// as there is no UiContext here to release it with.
+    /// </summary>
     public void Close()
     {
         Open = false;
         _naming = 0;
     }
 
-    void IFullPanel.Close(UiContext ui) => Close();
+    void IFullPanel.Close(UiContext ui)
+    {
+        // Asked before closing: a closed panel is never naming.
+        bool typing = CancelNaming();
+        Close();
+        if (typing)
+        {
+            ui.Focus(null);
+        }
+    }
+
     public bool YardTab { get; private set; }
 
-    /// <summary>Opens My Fleet, optionally on the Hangar tab.</summary>
+    /// <summary>
+    /// Opens My Fleet, optionally on the Hangar tab, and has its data asked for afresh.
+    /// Showing the tab that is already open keeps the list position and a name being typed.
+    /// </summary>
     public void Show(bool yard)
     {
         if (!Open || YardTab != yard)
         {
             _yardList.Reset();
+            _naming = 0;
         }
         Open = true;
         YardTab = yard;
         _hangarAsked = false;
+        _wrecksAsked = false;
         _load.Loaded();
         _yardLoad.Loaded();
-        _naming = 0;
     }
 
-    /// <summary>True while a ship is being given a name.</summary>
-    public bool Naming => _naming != 0;
+    /// <summary>True while the panel is open and a ship is being given a name.</summary>
+    public bool Naming => Open && _naming != 0;
 
+    /// <summary>Drops the name being typed. False when there was none, or the panel is closed.</summary>
     public bool CancelNaming()
     {
-        if (_naming == 0)
-        {
-            return false;
-        }
+        bool typing = Naming;
         _naming = 0;
-        return true;
+        return typing;
     }
 
     public Guid NameSent { set => _nameSent = value; }
